When the building info moves from a resource building to one that yields nothing, the resource output section keeps the numbers of the earlier building. Nothing in the characteristics context tells a view that those numbers are out of date. We want views to be able to bind to a numeric `ResourceOutputStateId` on that context. It should be 0 when the object is not a resource building, 1 when it is one but is not built, 2 when it is built but its level lists no resources, and 3 when the output shown belongs to it. Everything the context already publishes should stay as it is.

The resource part of `Set` is a single guarded call. `ResourcesInfo.Set(_sceneObjectRef)` runs only when the object is built, its type info says `IsResource`, and the current level info has a non-null `Resources`. In every other case the child context is left alone, and the comment above the condition says as much: it keeps its earlier contents.

That is harmless while one context only ever describes one building. It stops being harmless once the same context is filled again for another object. The info tab holds one `BuildingCharacteristicsContext` in a readonly field and calls `Set` on it with its scene object reference and state type, so reuse across buildings is probably the normal case, though how often the tab is refilled still has to be checked.

Take a concrete sequence. First comes a built resource building whose level info lists resources: the condition is true and `ResourcesInfo` is filled. Next comes a building whose `IsResource` is false: the condition is false, nothing is called, and `ResourcesInfo` still describes the first building. A view bound to this context sees the same child contents after both calls and has no signal to tell them apart.

With the new property the same sequence reads differently. After the first call `ResourceOutputStateId` is 3, after the second it is 0. If a resource building that is not yet built follows, it becomes 1, and a built one whose level info has null `Resources` gives 2. `ResourcesInfo` itself is touched in exactly the same cases as before, so only the first of those calls refills it.

The obvious alternative is to empty `ResourcesInfo` when the condition fails. I decide against it for two reasons. The only operation this code uses on that child is `Set` with an object reference, so clearing it would rest on something I would have to assume exists. It would also change what current views receive, and some of them may already hide the section by other means. A separate signal leaves them undisturbed.

A plain yes or no would be enough to hide the section, but the condition has three separate parts, and they mean different things to a player. A building that never yields resources should probably show no section at all, while one still waiting to be built could show a hint. Folding both into one negative answer would force a view to work out the reason again from the scene object, which is the very logic this context exists to hold.

For the shape I follow what already stands beside it. `DescriptionTypeId` is an `IntProperty` that receives an enum value cast to int, so the new property works the same way with a small nested enum behind it. I write the numbers out explicitly, because views compare against plain integers and a later reordering of the members must not shift them silently. Zero goes to the neutral case, which also fits a context that has not been filled, since a new `IntProperty` presumably starts at zero.

The decision moves into a private static helper, and the guarded call then asks whether the result is `Available`. This way the condition exists once, and the published state cannot drift from whether the child was really refreshed. Keeping the old `if` and computing the state next to it would leave two copies of one rule to maintain.

The order of the checks matters for one detail. Today `curLevelInfo.Resources` is read only after `IsBuilt` and `IsResource` have both passed, so a missing level info for an unbuilt or unrelated building does no harm at this point. The helper has to keep that property: it returns early for both of those cases and touches the level info last. I ask `IsResource` before `IsBuilt`, so that an unbuilt building of another kind reports 0 and not 1; for the refresh itself the order of those two makes no difference.

I publish the state after the child has been refreshed, not before. If a view reacts to the number the moment it is set, a 3 should mean that the contents are already in place. For the other three values there is nothing to fill, so the position costs nothing.

The early return on a null reference needs no new code. It leaves before anything is written, so the state keeps its last value together with the contents it describes, and the two still agree. Resetting the state there would make it claim that no output exists while the other properties go on describing the earlier object. The comment at that return speaks only of child contexts, so I widen it to cover the state as well. `Set` keeps its signature, so the info tab compiles and behaves as it does now, and `DescriptionTypeId`, `Bonuses` and `ProductionBonus` receive the same values as before.

A test should pin the four outcomes by number, since the numbers are what views depend on: 0 for a building that is not a resource building, built or not, 1 for an unbuilt resource building, 2 for a built one with null `Resources`, and 3 for a built one with resources listed. It should also run the sequence above on one context instance and check that the state drops from 3 to 0 while `ResourcesInfo` keeps its contents. A last case should pass a null reference after a 3 and expect the 3 to remain. An empty but non-null `Resources` also counts as 3, because the present condition refreshes the child for it, and I keep that reading.

@@ -2,7 +2,8 @@
  * Fills a building-info view context from one scene object. Set resolves the object through the
  * user guard and works out its level, the level info, the current bonus and the bonus type. It
  * then pushes these into child contexts for resource output, dependent objects and bonuses. It
- * also sets a numeric description type and a localized production-bonus text. The dependent-object
+ * also sets a numeric description type, a numeric state that tells whether the resource output
+ * belongs to the current object, and a localized production-bonus text. The dependent-object
  * child is refreshed before the description type is chosen, because that choice reads whether any
  * dependent objects exist. The production-bonus text comes from a fixed map of scene object type
  * ids to localization keys.
@@ -24,6 +25,33 @@
     public class BuildingCharacteristicsContext : SimpleContext
     {
         /// <summary>
+        /// Tells whether ResourcesInfo describes the current object and, if it does not, why.
+        /// The values are explicit because views bind to them as plain numbers.
+        /// </summary>
+        public enum ResourceOutputState
+        {
+            /// <summary>
+            /// The object is not a resource building, or no object has been set yet.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The object is a resource building that is not built.
+            /// </summary>
+            NotBuilt = 1,
+
+            /// <summary>
+            /// The object is a built resource building whose current level info lists no resources.
+            /// </summary>
+            NoOutput = 2,
+
+            /// <summary>
+            /// ResourcesInfo was refreshed from the object.
+            /// </summary>
+            Available = 3
+        }
+
+        /// <summary>
         /// Holds the last non-null reference passed to Set. It is assigned only after the null
         /// check, so a call with a null reference keeps the earlier one.
         /// </summary>
@@ -35,6 +63,15 @@
         /// </summary>
         public readonly IntProperty DescriptionTypeId = new IntProperty();
 
+        /// <summary>
+        /// Stores the ResourceOutputState found in Set, cast to int.
+        /// </summary>
+        public readonly IntProperty ResourceOutputStateId = new IntProperty();
+
+        /// <summary>
+        /// Describes the current object only while ResourceOutputStateId is Available. In the
+        /// other states it may still hold the output of an earlier object.
+        /// </summary>
         public readonly ResourcePerfomanceContext ResourcesInfo = new ResourcePerfomanceContext();
 
         public readonly BuildingDependentObjContext DependentObjects = new BuildingDependentObjContext();
@@ -60,7 +97,8 @@
         public void Set(UserReadGuard user, UserRef<SceneObject> objectRef, BuildingInfoHelper.BuildingStateType buildingStateType)
         {
             // A null reference ends the call before anything is written, so all child contexts
-            // keep what they held from the previous call.
+            // keep what they held from the previous call. ResourceOutputStateId keeps its value
+            // too and so still matches ResourcesInfo.
             if (objectRef.IsNull)
             {
                 return;
@@ -74,11 +112,15 @@
             BuildingTypeInfo typeInfo = sceneObject.Type.BuildingInfo;
 
             // Resource output is refreshed only for a built resource building whose current level
-            // info lists resources. Otherwise ResourcesInfo keeps its earlier contents.
-            if (sceneObject.IsBuilt && typeInfo.IsResource && curLevelInfo.Resources != null)
+            // info lists resources. Otherwise ResourcesInfo keeps its earlier contents, and the
+            // state tells views that those contents do not belong to this object.
+            var resourceOutputState = GetResourceOutputState(sceneObject, typeInfo, curLevelInfo);
+            if (resourceOutputState == ResourceOutputState.Available)
             {
                 ResourcesInfo.Set(_sceneObjectRef);
             }
+            // The state is published last, so Available is never seen before the refresh is done.
+            ResourceOutputStateId.Set((int) resourceOutputState);
             // Only the Unlocked state refreshes the dependent list. In other states the list keeps
             // its previous contents, and the DependentObjExistance read below reflects those
             // contents.
@@ -94,6 +136,25 @@
             Bonuses.Set(user, sceneObject, level, curBonus, buildingBonusType);
             ProductionBonus.Set(GetProductionBonus(sceneObject));
         }
+
+        /// <summary>
+        /// Decides whether the object has resource output to show. The level info is read last,
+        /// only for a built resource building.
+        /// </summary>
+        private static ResourceOutputState GetResourceOutputState(SceneObject so, BuildingTypeInfo typeInfo, BuildingLevelInfo levelInfo)
+        {
+            if (!typeInfo.IsResource)
+            {
+                return ResourceOutputState.None;
+            }
+            if (!so.IsBuilt)
+            {
+                return ResourceOutputState.NotBuilt;
+            }
+            return levelInfo.Resources != null
+                ? ResourceOutputState.Available
+                : ResourceOutputState.NoOutput;
+        }
         
         /// <summary>
         /// Maps the object's type id to a fixed localization key and localizes it. A null object
